The application can only open two kinds of window: the main window, and one generic dialog that stands in for every other window type requested. A feature that needs a window of its own has to change the controller's creation logic, and a request for its type quietly yields the generic dialog instead. Let start-up code supply its own way of creating a window for a named type, without touching the controller each time. Claiming a type that is already taken, including the main window's, should fail immediately. Existing window types, and the generic dialog for unknown ones, must behave as they do now.

CreateWindow is where every requested window type becomes an actual window, and today it knows exactly one name. If windowType equals "MainWindow" it builds a MainWindow with the Stopwatch and the frame name, passes it to AppModel.SetUpWindow and returns it. Everything else falls through to a SubDialog. That is fine for two windows, but the set of windows is closed: the only way to add a third is to write another branch in this method, and the controller then has to know about each feature's window class.

The fall-through also hides the gap. A request for, say, "ReportWindow" does not fail; it returns a SubDialog built with the frame name it was given. Whoever added the type gets a plausible window of the wrong class. I don't want to turn that into an error, though, because the existing comment states that any other type gets a SubDialog, and dialogs probably rely on it with type names I would have to go and collect. So the fallback stays, and what I add is a way to claim a type before the fallback applies.

The shape that fits is a table from window type to a function that takes the frame name and returns a Window. That signature mirrors CreateWindow minus the type, which the table has already resolved. I considered a table of Type objects instantiated by reflection, but the main window itself rules that out: its constructor takes the Stopwatch as well as the frame name, and it needs a set-up call afterwards. A function covers both cases and is checked by the compiler. A growing switch in CreateWindow would be simpler still, but it is precisely the coupling I am trying to get rid of.

The main window should go through the same table instead of staying a special case beside it. I move its three lines into CreateMainWindow and register that in the constructor. Doing it there, not in Initialize, means the name is taken from the first moment, so nobody can claim "MainWindow" ahead of the controller, and a second call to Initialize would not trip over its own registration. It is safe that early because CreateMainWindow reads Stopwatch and AppModel only when a window is requested. That matters here: start-up code sets Stopwatch in an object initializer, which runs after the constructor, and then calls Initialize before executing the command that opens the main window. Capturing the value in the constructor would have handed MainWindow a null.

Matching has to stay exact. The current test is string.Equals, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal to make that explicit. The null-or-empty check in CreateWindow stays as well, since TryGetValue throws on a null key while a null type gets a SubDialog today. With the table in place, "MainWindow" still gives a MainWindow that AppModel has set up, and "mainwindow", "" and null all still give a SubDialog. "ReportWindow" gives a SubDialog under the present lines; under the new ones it gives whatever its registered creator returns, or a SubDialog if nobody registered it.

Registration is stricter than lookup. An empty type could never be matched, because CreateWindow skips the table for it, so accepting one would be a silent no-op; it throws ArgumentException. A missing creator throws ArgumentNullException at registration instead of failing later when some window is opened. A duplicate also throws ArgumentException. Letting the last registration win would allow one feature to replace another's window, or the main window, depending only on start-up order. Dictionary.Add would reject the duplicate by itself, but a message that names the window type is more useful to whoever hits it.

The literal "MainWindow" now has a second use, as a key, so the behavior's WindowType and the registration share one constant. The Binding path below it holds the same text but means the MainWindow property of the view model, so I leave that literal alone; tying the two together would make a change of window type break the binding.

Nothing changes for existing callers: the parameterless constructor, Stopwatch, Initialize and AppModel keep their signatures. Registration does not depend on Initialize, so a feature can register on either side of it, as long as it does so before its window is requested. The header comment should say so, and the comment in CreateWindow has to describe the table instead of the single name.

Tests should pin down that a registered creator receives the frame name and that its window is the one returned, that a type differing only in case still gets a SubDialog, and that registering "MainWindow" or any type twice throws. The registration errors need no window at all; the others probably need an STA thread, since they create WPF windows.

@@ -3,8 +3,11 @@
  * Initialize must run before any window is requested, because CreateWindow uses the AppModel that
  * Initialize creates. Only after creating it does Initialize register this controller as the
  * service's delegate and initialize the file and message dialog view models with that same
- * service.
+ * service. Other parts of the program can register creators for their own window types, before or
+ * after Initialize; a type without a creator opens as a SubDialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
@@ -23,10 +26,17 @@
         public ApplicationViewModel AppModel { get; private set; }
 		public Stopwatch Stopwatch { get; set; }
 
+        private const string MainWindowType = "MainWindow";
+
+        // Ordinal comparison keeps window types case-sensitive.
+        private readonly Dictionary<string, Func<string, Window>> windowCreators_ =
+            new Dictionary<string, Func<string, Window>>(StringComparer.Ordinal);
+
         private OpenWindowBehavior openMainWindowBehavior_;
 
         public ApplicationController()
         {
+            RegisterWindowType(MainWindowType, CreateMainWindow);
         }
 
         public void Initialize()
@@ -41,12 +51,42 @@
             MessageBoxViewModel.Initialize(WindowService.Current);
         }
 
+        /// <summary>
+        /// Registers the function that creates windows of the given type. It receives the frame
+        /// auto-save name and is called once for each requested window.
+        /// </summary>
+        public void RegisterWindowType(string windowType, Func<string, Window> creator)
+        {
+            if (string.IsNullOrEmpty(windowType))
+            {
+                throw new ArgumentException("Window type must not be empty.", nameof(windowType));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (windowCreators_.ContainsKey(windowType))
+            {
+                throw new ArgumentException($"Window type '{windowType}' is already registered.", nameof(windowType));
+            }
+
+            windowCreators_.Add(windowType, creator);
+        }
+
+        // Reads Stopwatch and AppModel when the window is requested, not when it is registered.
+        private Window CreateMainWindow(string frameAutoSaveName)
+        {
+            var window = new MainWindow(Stopwatch, frameAutoSaveName);
+            AppModel.SetUpWindow(window);
+            return window;
+        }
+
 		private OpenWindowBehavior CreateOpenMainWindowBehavior(ApplicationViewModel appModel)
 		{
 			var behavior = new OpenWindowBehavior
 			{
 				IsModal = true,
-				WindowType = "MainWindow",
+				WindowType = MainWindowType,
 				FrameAutosaveName = WinPreferencesKeys.KeyRestoreMainWindowFrame
 			};
 			var binding = new Binding("MainWindow")
@@ -63,14 +103,11 @@
 
         public Window CreateWindow(string windowType, string frameAutoSaveName)
 		{
-            // Only the exact, case-sensitive type "MainWindow", the value set in
-            // CreateOpenMainWindowBehavior, yields a MainWindow that gets the Stopwatch and is set
-            // up by AppModel. Any other type, including null or empty, gets a SubDialog.
-            if (!string.IsNullOrEmpty(windowType) && windowType.Equals("MainWindow"))
+            // Types match exactly, including case. A type without a registered creator, including
+            // null or empty, gets a SubDialog.
+            if (!string.IsNullOrEmpty(windowType) && windowCreators_.TryGetValue(windowType, out var creator))
             {
-				var window = new MainWindow(Stopwatch, frameAutoSaveName);
-                AppModel.SetUpWindow(window);
-                return window;
+                return creator(frameAutoSaveName);
             }
 
 			return new SubDialog(frameAutoSaveName);
